The event countdown label goes wrong when an event changes while the label is on screen. A player-constrained event that starts working after the label is set up counts down to the wrong end, or shows nothing if it has no time window of its own. When one window passes unnoticed into the next, for example while the app is suspended, the label counts a time already past. Players plan around this label, so it should always follow the event's current end or next start, never run below zero, and survive a constraint-timed event ending.

The label depends on two decisions that are made once and then trusted for too long. The first is which time judger supplies the end of a working event. The second is which close or open event is being counted down to. Both are right when they are made, and both can go stale while the same label stays on screen.

Take the judger first. For a player-constrained event, setData looks for the first constraint with isTimeIssue set and uses its judger, but only inside the branch where the status is already Working. The comment above says the judger chosen there is kept, and that data.workingTimeJudger is used when none is chosen. So an event handed over while it is still waiting gets its own judger, and keeps it after it starts working.

Some example dates show the effect. Suppose the event's own window closes on 30 June at 12:00 and its first time-based constraint closes on 10 June at 12:00. setData runs on 1 June while the event is only displayed, and it starts working on 3 June at 12:00. At that moment the present code subtracts from 30 June and shows 27 days. A label set up a second later would show 6 days. The answer should not depend on when the label was opened.

There is a harsher form of the same problem. If the constrained event has no judger of its own, workingTimeJudger is null after setData, and the guard in Update then skips everything, including reading the status. The label can never notice that the event has started working, even though a constraint could now give it an end time.

The second decision is the cached event. Update fetches nextCloseEvent only when prevStatus differs from the current status, and the open event follows the same rule. That assumes every window boundary shows up as a status change between two frames. If no frame runs for a while, which is normal for a suspended mobile app, the event can close and open again in between, and Update sees Working on both sides.

Take a window from 10:00 to 20:00 every day, with the last frame on Monday at 19:30. The cached close is Monday 20:00. If the next frame comes on Tuesday at 12:00, the status is still Working, nothing is fetched, and the subtraction gives minus 16 hours. Days is 0, a negative span goes to TimeSpanToFormat_HH_mm_ss, and the colour is the near-end one. It keeps getting worse until the status changes. With the new rule the cached time is at or before now, so the judger is asked again; assuming it answers with Tuesday 20:00, the label shows 0 days and 8 hours.

For the judger, I move the constraint search into chooseConstraintTimeJudger and call it from setData and from Update when a constrained event enters Working. It keeps the existing rule exactly: the first time-based constraint wins, then the event's own judger. It still tells setData whether such a constraint was found, because the initial no-end-time label depends on that. I limit the call in Update to constrained events, since the others have nothing to choose between.

I considered choosing the judger every frame, which would need no transition logic. But that walks constraintList and calls getDateTimeJudger constantly for an answer that matters mainly on entry. I also considered taking the earliest close among all time constraints. That only makes sense if every constraint must hold at once, which the code here does not establish, so I leave the first-constraint rule alone.

Because setData resets prevStatus to NotEnable, the first Update on an already working constrained event chooses once more. That is one repeated lookup per setData call, and it should give the same judger. Avoiding it would take another flag to keep in step, which is not worth it.

The guard in Update has to admit a constrained event with a null judger so its status can be followed. If there is still no judger after the choice, the label stays hidden as it is now. Unconstrained events without a judger are still skipped before their status is read.

Letting those events through has a consequence at the other end. Once such an event stops working and is displayed, the open lookup calls data.workingTimeJudger directly, and that is null for it. Today this already fails for an event that was working when setData ran, and my change would make it easier to reach. I therefore treat a missing own judger as having no next open event, which leads to the already-ended label. Borrowing the constraint's judger for the open time would be wrong, since that branch deliberately uses the event's own.

For the cached event, isCountdownOver checks the tag as well as the time. Only a "Close" or "Open" event is ever counted down to, and an event with another tag may carry a date that means nothing; comparing that date alone could trigger a fetch every frame. The comparison includes equality, so a countdown reaching exactly zero asks for the next event straight away. If the judger keeps returning a past event, it will be asked each frame, which I accept for what should be a rare state.

Even after a fresh fetch the answer could lie slightly behind now, so getRemainingTime stops at zero. Both countdowns go through it and then through showCountdown, so the close and open branches cannot drift apart in how they treat the span. The text keys, the order of the day and clock slots, and the colours stay the same. With 25 hours left TotalDays is above 1 and the working colour is used; with exactly 24 hours it is not, and the near-end colour is used, as before.

The buttons, list items and popups that use this timer simply pass an event to setData, and that call keeps its signature, so none of them needs to change. Tests should pin down a constrained event moving from Display to Working, with and without its own judger, and the same event then going back to Display without an exception. They should also jump the clock from one working window into the next, do the same for a missed start, and check that a past event from the judger shows zero rather than a negative time.

@@ -2,8 +2,9 @@
  * Shows the countdown label for one event entry. setData picks the time judger: for a working
  * player-constrained event, the judger of its first time-based constraint; otherwise, the event's
  * own judger. For constrained events it also writes an initial label right away. Each frame,
- * Update reads the event's status at the synchronized server time and recomputes the next close or
- * open event only when that status changes. It then shows a days-plus-clock countdown, a
+ * Update reads the event's status at the synchronized server time, and picks the judger again when
+ * a constrained event starts working. It recomputes the next close or open event when the status
+ * changes or the time counted down to has passed. It then shows a days-plus-clock countdown, a
  * no-end-time label or an already-ended label, and hides the label when no event or judger is set
  * or when a working event is not marked to show time.
  */
@@ -29,6 +30,8 @@
 
     [HideInInspector]
     private Dorvimex.Game.Utilities.XOperationStatus prevStatus;
+    // The two events below are kept across frames. Each is fetched again when the matching status
+    // is entered or when its own time has passed.
     [HideInInspector]
     private DorvimexTuple<System.DateTime, string> nextCloseEvent;
     [HideInInspector]
@@ -48,22 +51,14 @@
         this.data = data;
         this.workingTimeJudger = null;
         // Player-constrained events may take their end time from the first time-based constraint.
-        // The judger chosen here is kept; data.workingTimeJudger is used only when none is chosen.
+        // data.workingTimeJudger is used when none is chosen here. Update chooses again each time a
+        // constrained event starts working.
         if (data.isPlayerConstraint)
         {
             Dorvimex.Game.Utilities.XOperationStatus xpstatus = data.getOperationStatus(DataManager.Instance.GetPlayerData.synchronizedNowTime, DataManager.Instance.GetPlayerData);
             if (xpstatus == Dorvimex.Game.Utilities.XOperationStatus.Working)
             {
-                bool isTimeIssue = false;
-                foreach (Dorvimex.Game.Entity.ConstraintExcelEntity ex in data.constraintList)
-                {
-                    if (ex.isTimeIssue)
-                    {
-                        isTimeIssue = true;
-                        workingTimeJudger = ex.getDateTimeJudger(DataManager.Instance.GetPlayerData);
-                        break;
-                    }
-                }
+                bool isTimeIssue = chooseConstraintTimeJudger();
                 // A working constrained event with no time-based constraint has no end to count
                 // down to, so it is labelled as not ending.
                 if (!isTimeIssue)
@@ -93,21 +88,83 @@
         this.prevStatus = Dorvimex.Game.Utilities.XOperationStatus.NotEnable;
     }
 
+    /// <summary>
+    /// Picks the judger for a working constrained event: that of its first time-based constraint,
+    /// or the event's own judger when no constraint gives one. Returns whether a time-based
+    /// constraint was found.
+    /// </summary>
+    private bool chooseConstraintTimeJudger()
+    {
+        bool isTimeIssue = false;
+        this.workingTimeJudger = null;
+        foreach (Dorvimex.Game.Entity.ConstraintExcelEntity ex in data.constraintList)
+        {
+            if (ex.isTimeIssue)
+            {
+                isTimeIssue = true;
+                this.workingTimeJudger = ex.getDateTimeJudger(DataManager.Instance.GetPlayerData);
+                break;
+            }
+        }
+
+        if (this.workingTimeJudger == null)
+        {
+            this.workingTimeJudger = data.workingTimeJudger;
+        }
+        return isTimeIssue;
+    }
+
+    // Only an event with the given tag is counted down to, so the time of any other is ignored.
+    private bool isCountdownOver(DorvimexTuple<System.DateTime, string> nextEvent, string tag, DateTime nowTime)
+    {
+        return nextEvent != null && nextEvent.item2 == tag && nextEvent.item1 <= nowTime;
+    }
+
+    // Never negative, even if the judger returns an event that has already passed.
+    private TimeSpan getRemainingTime(DorvimexTuple<System.DateTime, string> nextEvent, DateTime nowTime)
+    {
+        TimeSpan remaining = nextEvent.item1.Subtract(nowTime);
+        return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+    }
+
+    // The first slot gets the whole days left; the full remaining span is also passed to
+    // TimeSpanToFormat_HH_mm_ss, whose output fills the second slot.
+    private void showCountdown(string contentKey, TimeSpan remaining, Color color)
+    {
+        string strDays = remaining.Days.ToString();
+        string strTime = TimeStringConvertor.TimeSpanToFormat_HH_mm_ss(remaining);
+        txtTime.text = string.Format(PanelContentExcelManager.GetContentText(contentKey), strDays, strTime);
+        txtTime.color = color;
+    }
+
     private void Update()
     {
         bool isTimeShow = false;
         if (data != null)
         {
-            if (workingTimeJudger != null)
+            // A constrained event is followed even without a judger, because a constraint may
+            // supply one when the event starts working.
+            if (workingTimeJudger != null || data.isPlayerConstraint)
             {
                 DateTime nowTime = DataManager.Instance.GetPlayerData.synchronizedNowTime;
                 Dorvimex.Game.Utilities.XOperationStatus status = data.getOperationStatus(nowTime, DataManager.Instance.GetPlayerData);
-                if (status == Dorvimex.Game.Utilities.XOperationStatus.Working)
+                // The judger picked in setData may date from before the event was working.
+                if (data.isPlayerConstraint && this.prevStatus != status &&
+                    status == Dorvimex.Game.Utilities.XOperationStatus.Working)
+                {
+                    chooseConstraintTimeJudger();
+                }
+
+                if (workingTimeJudger == null)
+                {
+                    isTimeShow = false;
+                }
+                else if (status == Dorvimex.Game.Utilities.XOperationStatus.Working)
                 {
                     isTimeShow = data.isDisplayTime;
-                    // The close event is cached across frames and fetched again only when the
-                    // status changes.
-                    if (this.prevStatus != status)
+                    // The status can be Working on both sides of a close that no frame saw, so a
+                    // close time that has passed is fetched again too.
+                    if (this.prevStatus != status || isCountdownOver(nextCloseEvent, "Close", nowTime))
                     {
                         this.nextCloseEvent = this.workingTimeJudger.getNextCloseEvent(nowTime);
                     }
@@ -116,26 +173,11 @@
                     // falls through to the no-end-time label.
                     if (nextCloseEvent != null && nextCloseEvent.item2 == "Close")
                     {
-                        var t = nextCloseEvent.item1.Subtract(nowTime);
-                        string strDays = nextCloseEvent.item1.Subtract(nowTime).Days.ToString();
-
-                        string strTime = TimeStringConvertor.TimeSpanToFormat_HH_mm_ss(nextCloseEvent.item1.Subtract(nowTime));
-
-                        // The first slot gets the whole days left; the full remaining span is also
-                        // passed to TimeSpanToFormat_HH_mm_ss, whose output fills the second slot.
-                        txtTime.text = string.Format(PanelContentExcelManager.GetContentText("XO_EndAfterTime"), strDays, strTime);
-
-
+                        TimeSpan remaining = getRemainingTime(nextCloseEvent, nowTime);
                         // More than one full day left keeps the working colour; one day or less,
                         // for example 23 hours, switches to the near-end colour.
-                        if (nextCloseEvent.item1.Subtract(nowTime).TotalDays > 1)
-                        {
-                            txtTime.color = colorWorking;
-                        }
-                        else
-                        {
-                            txtTime.color = colorWorkingNearEnd;
-                        }
+                        Color color = remaining.TotalDays > 1 ? colorWorking : colorWorkingNearEnd;
+                        showCountdown("XO_EndAfterTime", remaining, color);
                     }
                     else
                     {
@@ -147,20 +189,19 @@
                 {
                     isTimeShow = data.isDisplayTime;
                     txtTime.text = string.Empty;
-                    if (this.prevStatus != status)
+                    if (this.prevStatus != status || isCountdownOver(nextOpenEvent, "Open", nowTime))
                     {
                         // The next open time comes from the event's own judger, not from the one
-                        // chosen in setData.
-                        this.nextOpenEvent = data.workingTimeJudger.getNextOpenEvent(nowTime);
+                        // chosen for its working time. An event timed only by a constraint has no
+                        // next open time.
+                        this.nextOpenEvent = data.workingTimeJudger != null
+                            ? data.workingTimeJudger.getNextOpenEvent(nowTime)
+                            : null;
                     }
 
                     if (nextOpenEvent != null && nextOpenEvent.item2 == "Open")
                     {
-                        var t = nextOpenEvent.item1.Subtract(nowTime);
-                        string strDays = nextOpenEvent.item1.Subtract(nowTime).Days.ToString();
-                        string strTime = TimeStringConvertor.TimeSpanToFormat_HH_mm_ss(nextOpenEvent.item1.Subtract(nowTime));
-                        txtTime.color = colorNotStart;
-                        txtTime.text = string.Format(PanelContentExcelManager.GetContentText("XO_StartAfterTime"), strDays, strTime);
+                        showCountdown("XO_StartAfterTime", getRemainingTime(nextOpenEvent, nowTime), colorNotStart);
                     }
                     else
                     {
